Approving a pay period takes a server round trip, and the page does not follow it. While the approval is being sent, the manager can bring up the confirmation again and agree a second time, which sends the approval twice. The page shows no sign that it is working, and a refresh or a return to the page can reload details in the middle of the send.

An approval should go out once at a time, with visible progress. Reloads asked for meanwhile should wait until it ends. A failed approval must stay retryable, and an accepted one must not be offered again.

The approval path has two ends with nothing joining them. DisplayConfirmationPopup checks that approval is enabled and that the verbiage is not blank, asks the question, and on yes awaits _vm.PostTimeCardApproval(). HandlePostTimeCardApproval restyles the button and clears its Command, and it runs once the approval has finished. Between the yes and that handler the page remembers nothing, so for the whole round trip it behaves as if no approval had been sent.

That gap matters because the prompt condition only looks at IsTimeCardApprovalEnabled and ApprovalVerbiage. Unless the view model happens to change one of them as soon as the post starts, which I would have to check, a second tap passes the same test and opens the same question. Two quick taps can also stack two prompts before either is answered. Nothing in the answer callback notices that an earlier yes is already being sent.

Take two stacked prompts, both answered yes while the first post is still running. Under the present lines each callback sees yes as true and calls PostTimeCardApproval, so two posts leave for one pay period. With the new lines the first answer finds _approvalStage at Open, moves it to Posting and sends. The second finds Posting and returns, so one post leaves. If the second answer comes after the approval is accepted, it finds Approved and returns as well.

I want one field for this and not a pair of booleans. Sending and approved are steps of a single progression, and two flags would permit a combination that means nothing. A small private enum with Open, Posting and Approved says it directly. Approved has no way back on this page, which matches what HandlePostTimeCardApproval already does: it sets the button's Command to null and nothing there restores it.

The tempting alternative is to lock as soon as the prompt opens, which would also prevent two prompts from stacking. I decide against it because it relies on the question always calling back. If a platform lets the dialog be dismissed without an answer, the lock would never be released and approval would be dead until the page is opened again. Starting the lock at the yes avoids that: an unanswered or cancelled prompt leaves the stage at Open. A stacked second prompt is then a small annoyance, and its yes does no harm.

Another option is to disable the button when the post begins, reusing the disabled style and the null Command. On failure I would then have to put both back. Assigning them from code can also displace a binding set in the markup, so a faithful restore is harder than it looks. I leave the button alone until the approval is accepted, and use the activity indicator to show progress, since the page already uses it around reloads.

Failure is the case that needs the most care. The post is awaited inside a try with a finally, so whether it returns quietly without an approval or throws, the stage goes from Posting back to Open and the manager can try again. An exception still travels out of the callback, because I catch nothing. When the approval goes through, the handler has probably already set Approved by the time the await returns, so the finally only resets a stage that is still Posting and never undoes an accepted approval.

Reloads are the other half. RefreshButton_Clicked shows the indicator, calls LoadTimeCardDetailsForEmployee and hides the indicator straight after, and OnAppearing starts the same load when the shared flag is set. During a post, either one can fetch details from before the approval took effect, and the refresh path would also hide the indicator while the send is still going. Dropping such a request would be wrong, since someone asked for fresh data, so I record it and run it when the post ends.

Suppose the manager agrees, opens a day, and returns while the post is running with RefreshManageEmployeePayPeriodView set to true. Today OnAppearing loads immediately, alongside the post. With the new condition, DeferReloadWhilePosting returns true and notes the request, so the block is skipped, and the finally then runs the reload once. If the flag is false, the && stops before the helper is reached and nothing is noted. Several requests during one post collapse into a single reload, which is enough because each asks for the same details.

The deferred reload goes through RefreshButton_Clicked, which its summary already describes as callable directly with no arguments. By then the stage is no longer Posting, so the call cannot defer itself again. It also runs after a failed post, because the person asked for fresh details whatever became of the approval. Outside a post, the refresh button and OnAppearing take the same steps as before. The fields are plain and unlocked, on the assumption that the prompt's answer arrives on the UI thread, as the event handlers here do.

The public surface stays compatible. RefreshButton_Clicked and HandlePostTimeCardApproval keep their signatures, and the time card list that pushes this page with a new TimeCardInfo has nothing to adapt. One consequence deserves stating: anything that calls HandlePostTimeCardApproval now also closes the approval prompt for the life of the page. That fits its existing purpose of ending further approvals, and I set the stage outside the null check on the button so that it holds even if the button is absent. The summary at the top of the source needs a sentence on the waiting reloads.

Tests should pin down the order of events with a post that can be held open. Two yes answers during one post must produce one call, and another tap must not open a prompt. A post that ends without the approval handler running, or that throws, must allow a new prompt and a new post. Once the handler has run, no further prompt may appear. A refresh during the post must cause no load until the post ends and exactly one afterwards, and the indicator must be hidden on both the successful and the failing path.

@@ -3,10 +3,12 @@
  * binding context. The constructor wires view model events for a selected day, a finished approval
  * and a chosen time-off request, then starts the first load. Tapping a day or a request pushes a
  * detail page, but only after a session check and a tap lock. The approval button asks for
- * confirmation before posting, and OnAppearing reloads the details when the shared Util flag is
- * set.
+ * confirmation before posting, and only one approval is sent at a time. OnAppearing reloads the
+ * details when the shared Util flag is set. A reload asked for while an approval is being sent
+ * waits until the sending has ended.
  */
 using System;
+using System.Threading.Tasks;
 using BrideLor.Models.ManageTimeOff;
 using BrideLor.Models.ManagerDashboard;
 using Xamarin.Forms;
@@ -19,6 +21,19 @@
     {
         private EmployeePayPeriodTimeCardViewModel _vm;
         private readonly IActivityIndicator _activityIndicator;
+
+        // How far an approval sent from this page has got. Approved is final for the page, because
+        // HandlePostTimeCardApproval takes the command off the button for good.
+        private enum ApprovalStage
+        {
+            Open,
+            Posting,
+            Approved
+        }
+
+        private ApprovalStage _approvalStage = ApprovalStage.Open;
+        // True when a reload was asked for during Posting and still has to run.
+        private bool _isReloadDeferred;
 
         public TapLockVars TapLockVars { get; set; }
 
@@ -57,6 +72,9 @@
         /// </summary>
         public void RefreshButton_Clicked(object sender = null, EventArgs args = null)
         {
+            // During an approval the reload is only noted; SendApproval runs it at the end.
+            if (DeferReloadWhilePosting())
+                return;
 			_activityIndicator.ShowActivityIndicator();
             _vm?.LoadTimeCardDetailsForEmployee();
             _activityIndicator.HideActivityIndicator();
@@ -78,6 +96,8 @@
 
         public void HandlePostTimeCardApproval(object sender, EventArgs args = null)
         {
+            // From here on no prompt opens, and a late answer to an open prompt is ignored.
+            _approvalStage = ApprovalStage.Approved;
             if (btnTimeCardApproval != null)
             {
                 // Clearing Command, not just restyling the button, stops further taps from posting
@@ -89,17 +109,63 @@
 
         private void DisplayConfirmationPopup(object sender, EventArgs e)
         {
-            // The prompt appears only if approval is enabled and the verbiage is not blank;
-            // otherwise the tap does nothing.
-            if (_vm.IsTimeCardApprovalEnabled &&
+            // The prompt appears only if no approval is being sent or already accepted, approval
+            // is enabled and the verbiage is not blank; otherwise the tap does nothing.
+            if (_approvalStage == ApprovalStage.Open &&
+                _vm.IsTimeCardApprovalEnabled &&
                 !string.IsNullOrWhiteSpace(_vm.ApprovalVerbiage))
             {
                 AlertsHelper.DisplayQuestion(ResourceHandler.GetPropertyValue("lblApproveTimeCard"), _vm.ApprovalVerbiage, ResourceHandler.GetPropertyValue("lblApprove"), ResourceHandler.GetPropertyValue("lblCancel"), async (yes) =>
                 {
                     if (yes)
-                        await _vm.PostTimeCardApproval();
+                        await SendApproval();
                 });
             }
+        }
+
+        /// <summary>
+        /// Posts the approval once, with the activity indicator showing until the post has ended.
+        /// </summary>
+        private async Task SendApproval()
+        {
+            // Two quick taps can open two prompts, so the stage is checked again for each answer.
+            if (_approvalStage != ApprovalStage.Open)
+                return;
+
+            _approvalStage = ApprovalStage.Posting;
+            try
+            {
+                _activityIndicator?.ShowActivityIndicator();
+                await _vm.PostTimeCardApproval();
+            }
+            finally
+            {
+                // A stage that is still Posting means the approval was not accepted, so the
+                // manager may try again.
+                if (_approvalStage == ApprovalStage.Posting)
+                    _approvalStage = ApprovalStage.Open;
+                _activityIndicator?.HideActivityIndicator();
+                RunDeferredReload();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and notes the reload for later, if an approval is being sent right now.
+        /// </summary>
+        private bool DeferReloadWhilePosting()
+        {
+            if (_approvalStage != ApprovalStage.Posting)
+                return false;
+            _isReloadDeferred = true;
+            return true;
+        }
+
+        private void RunDeferredReload()
+        {
+            if (!_isReloadDeferred)
+                return;
+            _isReloadDeferred = false;
+            RefreshButton_Clicked();
         }
 
 
@@ -107,7 +173,8 @@
         {
             base.OnAppearing();
             // Pages elsewhere can set this flag to make this page reload when it shows again.
-            if (Util.Instance.RefreshManageEmployeePayPeriodView)
+            // The flag is tested first, so a reload is deferred only when one is wanted.
+            if (Util.Instance.RefreshManageEmployeePayPeriodView && !DeferReloadWhilePosting())
             {
                 _activityIndicator?.ShowActivityIndicator();
                 _vm?.LoadTimeCardDetailsForEmployee();
